Only the first weapon is checked for actually swinging in when it is switched to. For the railgun and the rocket launcher, the test only checks that they are active 60 frames after switching. A weapon that popped straight into place would still pass. The rocket's break is also checked only by its share, with no sign of the explosion it should cause. Going back to no weapon checks just one weapon. The test should show that every weapon swings in, that a rocket hit explodes, and that no weapon is left out once unarmed.

The single fact switches through the weapons in the order 0, 2, 1, then -1. It checks the swing-in animation only for the first one. Ten frames after `SwitchWeapon` it asserts that `mg42.transform.localEulerAngles.x` lies strictly between 1 and 44, meaning the weapon is partway through its tilt. For the railgun and the rocket launcher, the switch is `Run(..., "frames 60")` followed by an `activeSelf` check. Sixty frames is long enough for any swing to finish, so those checks cannot tell a weapon that swung in from one that simply appeared at rest.

I can't copy the ten-frame check to the later switches as it stands. When a weapon is already out, the old one probably swings out before the new one swings in. On the first switch nothing is out yet, so the timing there is probably different. At a fixed frame the new weapon might still be inactive, or it might already be settled. Instead I step the switch one frame at a time over the same 60 frames and record whether, on any frame, the new weapon is active with a tilt strictly between 1 and 44. That uses the same bounds the mg42 line uses for "between its ends". It only depends on the swing taking at least a frame or two, and the mg42 check already shows it takes more than ten.

This goes into a helper that takes the weapon index and a frame count. It runs `call Menu SetWeapon` with the index, then `call GameController SwitchWeapon`, then loops over single frames. At the end it asserts the swing was seen and that the weapon is active, and it returns the `Weapon` so the caller can keep a reference. The "weapon swinging in" message includes the index so a failure says which one.

Total time stays the same: 60 single frames instead of one `frames 60`. The obstacle runs that follow start from the same point as before.

Two frame readings show what counts. If the weapon is active with x at 30, that frame counts as swinging in. If it is active with x at 0.5, or still inactive while the previous weapon swings out, the frame is ignored. A weapon that snaps straight to rest never produces a counting frame and now fails. Before, it passed on `activeSelf` alone. I leave the mg42 check exactly as it is, because its fixed ten-frame timing is stricter than sampling. I keep the `activeSelf` check after the loop, so nothing is loosened.

The railgun and rocket sections then call the helper and keep their `Assert.False` on the previous weapon. They use the returned references (`railgun`, `rocket`) where they used to index `Globals.data.weapons[2]` and `[1]`. These are the same objects, so the checks mean the same as before.

For the rocket, `BreakFirstObstacle("key Space", "frames 1")` currently passes no `broke` callback. The only evidence of a hit is a share above zero. The railgun callback already looks for an `Explosion` among `PlayerLoop.Roots()`. A rocket that chips fragments off should leave one too. I add a callback asserting that, invoked when the first fragment comes off. I don't add the two-frame wait the railgun uses, because that wait is there for the laser to spawn and its texture to scroll, not for the explosion. If a rocket explosion turned out to appear a frame later, this is the line to revisit.

Going unarmed with `SetWeapon -1` only asserts that the rocket launcher is inactive. I keep that check through the `rocket` reference. I also add an `Assert.All` over `Globals.data.weapons`, requiring every weapon's game object to be inactive after the 30 frames. That catches a weapon left out from earlier in the run, which the old line would not notice. The final `Assert.Empty(errors)` stays last, so errors logged during the sampled frames are still caught.

@@ -35,6 +35,25 @@
 		return off;
 	}
 
+	// Switches to the weapon at index and steps the given number of frames one at a time. On some frame the weapon
+	// must be active with its tilt between its ends, so it swung in rather than appearing at rest.
+	Weapon SwitchTo(int index, int frames)
+	{
+		Run("call Menu SetWeapon " + index, "call GameController SwitchWeapon");
+		Weapon weapon = Globals.data.weapons[index];
+		bool swung = false;
+		for (int i = 0; i < frames; i++)
+		{
+			Run("frames 1");
+			float tilt = weapon.transform.localEulerAngles.x;
+			// While the previous weapon swings out, this one may still be inactive; such frames do not count.
+			swung |= weapon.gameObject.activeSelf && tilt > 1 && tilt < 44;
+		}
+		Assert.True(swung, "weapon " + index + " swinging in");
+		Assert.True(weapon.gameObject.activeSelf);
+		return weapon;
+	}
+
 	[Fact]
 	public void EachWeaponSwingsInAndBreaksTheObstacleAhead()
 	{
@@ -48,9 +67,8 @@
 		Assert.InRange(BreakFirstObstacle("mouse down 640 360", "mouse up 640 360", () =>
 			Assert.Contains(PlayerLoop.Roots(), o => o.GetComponent<SmokeParticle>())), 0.01f, 0.5f);	// chipped off, not ruined at the first hit
 
-		Run("call Menu SetWeapon 2", "call GameController SwitchWeapon", "frames 60");
+		Weapon railgun = SwitchTo(2, 60);
 		Assert.False(mg42.gameObject.activeSelf);
-		Assert.True(Globals.data.weapons[2].gameObject.activeSelf);
 		Assert.True(BreakFirstObstacle("mouse down 640 360", "mouse up 640 360", () =>
 		{
 			// Two frames let the laser spawn and its texture move.
@@ -60,13 +78,16 @@
 			Assert.Contains(PlayerLoop.Roots(), o => o.GetComponent<Explosion>());
 		}) > 0, "the railgun's laser blows the obstacle apart");
 
-		Run("call Menu SetWeapon 1", "call GameController SwitchWeapon", "frames 60");
-		Assert.False(Globals.data.weapons[2].gameObject.activeSelf);
-		Assert.True(Globals.data.weapons[1].gameObject.activeSelf);
-		Assert.True(BreakFirstObstacle("key Space", "frames 1") > 0, "a rocket blows the obstacle apart");
+		Weapon rocket = SwitchTo(1, 60);
+		Assert.False(railgun.gameObject.activeSelf);
+		// The rocket's hit leaves an explosion by the time the first fragment comes off.
+		Assert.True(BreakFirstObstacle("key Space", "frames 1", () =>
+			Assert.Contains(PlayerLoop.Roots(), o => o.GetComponent<Explosion>())) > 0, "a rocket blows the obstacle apart");
 
 		Run("call Menu SetWeapon -1", "call GameController SwitchWeapon", "frames 30");
-		Assert.False(Globals.data.weapons[1].gameObject.activeSelf);
+		Assert.False(rocket.gameObject.activeSelf);
+		// Unarmed, no weapon is left out.
+		Assert.All(Globals.data.weapons, w => Assert.False(w.gameObject.activeSelf));
 		// Errors logged during the whole run must stay empty.
 		Assert.Empty(errors);
 	}
